The radio button's pressed look does not reliably follow a real press. It stays on if Shift goes down before Space is released, or if focus or mouse capture is lost or the control is disabled mid-press. The right and middle buttons also trigger it, it stays on when the pointer is dragged off the control, and a mouse release clears it while Space is still held. The pressed look should appear only while a bare Space press or a left-button press over the control is still pending, because a stuck or false one misleads the user.

The pressed look comes from a single boolean, isPressed, which VisualState turns into RenderFlags.c. Four handlers write it: OnKeyDown and OnMouseDown set it, and OnKeyUp and OnMouseUp clear it. The flag is therefore correct only if every press ends with a matching release that reaches this control and passes the handler's test. Several ordinary input sequences break that assumption.

The clearest failure is in the keyboard pair. OnKeyUp uses the same condition as OnKeyDown, namely that KeyData equals Keys.Space and Modifiers equals Keys.None. KeyData carries the modifier keys held at the time of the event. That test is right for starting a press, but it is wrong for ending one, because the user may have pressed a modifier in between.

Take Space down, then Shift down, then Space up. At the first event KeyData is 32, the value of Keys.Space, so isPressed becomes true. At the release KeyData is Space combined with Shift, which is 32 plus 65536, or 65568. The comparison fails and isPressed stays true after the key is up, so the button keeps painting as pressed until some later release happens to clear it. If OnKeyUp compares KeyCode instead, the modifier bits are masked off, the value is 32 again and the press ends.

The second failure is a release that never arrives. If the user holds Space and focus moves to another window, the key-up message goes to that window. If something else takes the mouse capture during a press, the button-up message may go elsewhere as well. Disabling the control during a press is a similar case, since a disabled window gets no mouse or keyboard input. None of the four present handlers runs in these situations, so the flag stays set.

The third problem is that the mouse handlers ignore which button they are told about. The comment in OnMouseDown even says that any button shows the pressed look. A standard WinForms RadioButton turns only a left-button press into a click, so a right-button press displays a state that leads to nothing. I test e.Button against MouseButtons.Left in both handlers, and the comment has to change with the behaviour.

Dragging is the fourth problem. Suppose the client area is 120 by 24 pixels, the left button goes down at (10, 10), the pointer moves to (200, 10), and the button is released there. Under the present lines isPressed is true from the press to the release, although the base class does not treat a release outside as a click. With the pointer tracked in OnMouseMove, the press counts as inside at (10, 10) and outside at (200, 10), so the pressed look goes off when the pointer leaves. It returns if the pointer comes back with the button still held.

The fifth problem is that one boolean serves two input devices. If Space is held while the user clicks with the mouse, OnMouseUp clears isPressed even though the key is still down. Patching conditions around a shared flag cannot fix this, because the flag does not record who set it. I therefore replace it with separate state for the two sources: isSpaceHeld for the key, and isMouseHeld together with isPointerInside for the mouse. A private IsPressed property combines them, and VisualState reads that property where it used to read the field.

I considered asking the system at paint time instead, through Control.MouseButtons and the current key state. That would avoid stored state, but it cannot tell a press that began on this control from one that began elsewhere and was dragged over it. It also would not cause a repaint when the answer changes. Tracking the events keeps the starting point of the press, and the class already works this way.

All changes to the three fields go through one private method, UpdatePress. It compares IsPressed before and after the assignment and calls Invalidate only when the result differs. This matters mostly for OnMouseMove, which fires many times during a drag and should not ask for a repaint each time. It also means that a right-button press no longer asks for a repaint from these handlers, which is fine because the pressed look does not change.

For abandoned presses I override three more methods. OnMouseCaptureChanged ends only the mouse part and passes isSpaceHeld through, because losing capture says nothing about the keyboard. OnLostFocus ends both parts, since the key release will go elsewhere and, as far as I know, the base button also gives up a pending mouse press when it loses focus. OnEnabledChanged ends both, but only when Enabled is now false, so that enabling the control does nothing extra. Each override still calls its base method, so the corresponding events keep firing.

The ordering of capture events deserves some care. WinForms takes the capture before it raises MouseDown, and releases it after it raises MouseUp. A normal click therefore reaches OnMouseUp with isMouseHeld still true, and the capture notification that follows finds nothing left to clear. If the right button is pressed and released while the left is held, the framework probably releases capture at that point, and the pressed look then ends early. I accept that, because a look that ends early is far less misleading than one that sticks.

The condition for starting a keyboard press stays as it is. Space with Shift or Ctrl already held does not show the pressed look today and will not afterwards. Auto-repeat sends further key-down events while Space is held, and these set isSpaceHeld to the value it already has, so they cause no extra Invalidate. In the mouse and key handlers the pressed state is still updated before the base call, so any handler that runs from the base call sees the new state.

Callers should not need to change. The rendering code that uses this control sets AutoCheckSuppressed and SelectedIndex and calls MeasureRadioSize, and none of those depends on the pressed flag. The field I replace is private, and everything I add is either private or an override. The header comment at the top describes a single pressed flag, so it has to be reworded to match the separate tracking.

A test should drive the handlers through a small derived class and check whether VisualState contains RenderFlags.c. It should cover Space down followed by Space up with Shift held, loss of focus with Space held, and disabling the control during a press. For the mouse it should cover a right-button press that never shows the flag, a left-button drag out of the client area and back, and a loss of capture. One more case should hold Space through a complete left click and expect the flag to stay on until the key is released.

@@ -1,7 +1,8 @@
 /*
  * A custom-painted radio button that draws itself through a renderer chosen by its forms style,
- * reports its checked state as a generic value, and carries its own scale factor. The mouse
- * handlers and Space-key handlers keep a pressed flag that feeds VisualState. OnPaint passes that
+ * reports its checked state as a generic value, and carries its own scale factor. Presses of the
+ * left mouse button and of the Space key are tracked separately, and either one feeds VisualState
+ * until it is released or abandoned. OnPaint passes that
  * state, along with the colors, text and alignment, to the renderer. Checking happens in OnClick
  * rather than through the base control's auto-check, and each CheckedChanged is forwarded as
  * ValueChanged to handlers added through either event declaration.
@@ -18,7 +19,14 @@
 {
     private int updateCount;
 
-    private bool isPressed;
+    // Space went down here and its release is still awaited.
+    private bool isSpaceHeld;
+
+    // The left mouse button went down here and its release is still awaited.
+    private bool isMouseHeld;
+
+    // Whether the pointer was over the client area at the last mouse event of that press.
+    private bool isPointerInside;
 
     private FormsStyleEnum formsStyle;
 
@@ -74,35 +82,74 @@
         // release.
         if (e.KeyData == Keys.Space && e.Modifiers == Keys.None)
         {
-            this.isPressed = true;
-            this.Invalidate();
+            this.UpdatePress(true, this.isMouseHeld, this.isPointerInside);
         }
         base.OnKeyDown(e);
     }
 
     protected override void OnKeyUp(KeyEventArgs e)
     {
-        if (e.KeyData == Keys.Space && e.Modifiers == Keys.None)
-        {
-            this.isPressed = false;
-            this.Invalidate();
+        // KeyCode leaves the modifiers out, so the press also ends when Shift, Ctrl or Alt went
+        // down after Space did.
+        if (e.KeyCode == Keys.Space)
+        {
+            this.UpdatePress(false, this.isMouseHeld, this.isPointerInside);
         }
         base.OnKeyUp(e);
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
     {
-        // Any mouse button shows the pressed look until it is released.
-        this.isPressed = true;
-        this.Invalidate();
+        // Only the left button can lead to a click, so only it shows the pressed look.
+        if (e.Button == MouseButtons.Left)
+        {
+            this.UpdatePress(this.isSpaceHeld, true, true);
+        }
         base.OnMouseDown(e);
     }
 
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        // Releasing outside the control does not click it, so the pressed look goes off while the
+        // pointer is dragged away and returns when it comes back.
+        if (this.isMouseHeld)
+        {
+            this.UpdatePress(this.isSpaceHeld, true, this.ClientRectangle.Contains(e.X, e.Y));
+        }
+        base.OnMouseMove(e);
+    }
+
     protected override void OnMouseUp(MouseEventArgs e)
     {
-        this.isPressed = false;
-        this.Invalidate();
+        if (e.Button == MouseButtons.Left)
+        {
+            this.UpdatePress(this.isSpaceHeld, false, false);
+        }
         base.OnMouseUp(e);
+    }
+
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        // Without the capture the button release may go to another window. Space is unaffected.
+        this.UpdatePress(this.isSpaceHeld, false, false);
+        base.OnMouseCaptureChanged(e);
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        // The release of Space goes to whichever control has the focus by then.
+        this.UpdatePress(false, false, false);
+        base.OnLostFocus(e);
+    }
+
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+        // A disabled control receives no release events.
+        if (!this.Enabled)
+        {
+            this.UpdatePress(false, false, false);
+        }
+        base.OnEnabledChanged(e);
     }
 
     protected override void OnClick(EventArgs e)
@@ -142,6 +189,28 @@
         }
     }
 
+    private bool IsPressed
+    {
+        get
+        {
+            return this.isSpaceHeld || (this.isMouseHeld && this.isPointerInside);
+        }
+    }
+
+    private void UpdatePress(bool spaceHeld, bool mouseHeld, bool pointerInside)
+    {
+        bool wasPressed = this.IsPressed;
+        this.isSpaceHeld = spaceHeld;
+        this.isMouseHeld = mouseHeld;
+        this.isPointerInside = pointerInside;
+        // Repaints only when the combined look changes, since mouse moves arrive in quick
+        // succession.
+        if (this.IsPressed != wasPressed)
+        {
+            this.Invalidate();
+        }
+    }
+
     protected RenderFlags VisualState
     {
         get
@@ -159,7 +228,7 @@
             {
                 flags |= RenderFlags.d;
             }
-            if (this.isPressed)
+            if (this.IsPressed)
             {
                 flags |= RenderFlags.c;
             }
